Closing a message dialog that has no details pane currently replaces the service's default dialog settings with blank browser settings. A user who has arranged the message browser in one dialog loses that arrangement as soon as a plain message is shown and closed, and the next dialog with details starts from the blank settings.

Only a dialog that opened with details should update the service defaults when it closes. A dialog that opened without details, or was closed before it opened, should leave them exactly as they were. Settings read for a dialog should still be dropped on every close.

OnClosed builds a fresh MessageDialogSettings whenever a view model is present, fills its Browser part only if viewModel.HasDetails is true, and then assigns a copy to DefaultMessageDialogSettings regardless. The assignment sits outside the HasDetails check, so a dialog with nothing to contribute still writes. The comment above it even says that such a dialog resets the service defaults to unfilled browser settings.

That matters because of the reading side. ApplySettings takes the settings read for this window if there are any, and otherwise the service's DefaultMessageDialogSettings, and hands the Browser part to the browser. The defaults are therefore the memory that carries a user's browser arrangement from one dialog to the next. A plain message in between erases it, although its user never had a browser to arrange.

Take three dialogs in a row, none with settings of its own. The first has details and closes with browser settings S, so the defaults hold a copy of S. The second has HasDetails false. Under the present lines its close stores an empty MessageDialogSettings, and the third dialog, which has details, calls SetSettings with that unfilled Browser part. With the new lines the second close does not touch DefaultMessageDialogSettings, so the third dialog receives S. If the defaults are still null when the plain dialog closes, they now stay null, and the next dialog with details leaves its browser in its current state instead of applying unfilled settings.

The smallest remedy is to move the assignment inside the HasDetails check in OnClosed. I prefer to remember the decision made in ApplySettings, because the two methods are halves of one exchange: what is handed to the browser when the window opens is what should be collected when it closes. Asking HasDetails again at close allows the answers to differ, either because the value has changed meanwhile or because the window never got as far as ApplySettings. In that last case the browser has received no settings, and storing its state would overwrite the remembered arrangement with one nobody chose. A private flag, browserInUse, set in the HasDetails branch of ApplySettings, covers both situations.

The flag has to be set independently of whether dialogSettings is null. For the very first dialog with details both sources can be null, the browser keeps its current state, and what the user does there must still be stored on close. Tying the flag to the SetSettings call would mean the defaults never get their first value from such a dialog. So it is set at the top of the HasDetails branch, before the settings source is chosen.

I move the storing into a small method, StoreDefaultSettings, which returns early when the flag is false. This leaves OnClosed with a single unconditional line that clears the settings field, in place of the same statement in both branches. The null check on the view model stays, since the comment beside it says it may be null when the dialog is not shown yet. ClearMessageFilter still runs first on every close, and the Copy call on the stored object stays too, so the service keeps receiving its own instance.

MessageDialog forwards ReadSettings and WriteSettings to this window, and I do not want to disturb that. The settings field is null after every close today and remains so, whichever branch would have been taken. What changes is only the content of the service defaults after a close. Three comments describe the old behaviour and need correcting: the summary at the top, the one in ApplySettings claiming that each dialog's OnClosed replaces the defaults, and the one in OnClosed itself.

A test should pin down the three-dialog sequence above, checking that the defaults are the very same object before and after the plain dialog closes. It should also check that a dialog with details still replaces the defaults when they start out null, and that closing a window that has a view model but was never opened leaves them alone. The window probably needs an STA thread and a real or stubbed service for this, so how easily it fits an automated test still has to be checked.

@@ -3,7 +3,8 @@
  * and the window for a collapsed or expanded details pane, then resizes whenever the view model's
  * ExpandDetails changes. Settings read before showing are applied to the browser when the window
  * source is initialized. On close, the browser's current settings replace the service's default
- * settings and the read settings are dropped. After loading, a background dispatcher pass moves
+ * settings if the dialog opened with details; any other dialog leaves those defaults alone. The
+ * read settings are dropped on every close. After loading, a background dispatcher pass moves
  * focus to the first visible default button.
  */
 using System;
@@ -45,6 +46,11 @@
         /// to the service's default settings.
         /// </summary>
         private MessageDialogSettings settings;
+        /// <summary>
+        /// Set by ApplySettings once the dialog opens with details. Only then does the browser
+        /// carry settings that are worth keeping as the service's defaults on close.
+        /// </summary>
+        private bool browserInUse;
 
         private MessageDialogViewModel ViewModel
         {
@@ -146,9 +152,13 @@
         {
             if (viewModel.HasDetails)
             {
+                // Set even if there are no settings to apply, so that the first dialog with details
+                // can provide the initial defaults.
+                browserInUse = true;
+
                 // Settings read for this window take priority; otherwise the service's default
-                // settings, which each dialog's OnClosed replaces, are used. If both are null, the
-                // browser keeps its current state.
+                // settings, which OnClosed of each dialog with details replaces, are used. If both
+                // are null, the browser keeps its current state.
                 MessageDialogSettings dialogSettings = settings ?? viewModel.MessageDialogService.DefaultMessageDialogSettings;
                 if (dialogSettings != null)
                 {
@@ -276,20 +286,28 @@
             MessageDialogViewModel viewModel = ViewModel; // may be null when not shown yet
             if (viewModel != null)
             {
-                // A fresh settings object is stored even without details, so such a dialog resets
-                // the service defaults to unfilled browser settings.
-                MessageDialogSettings newSettings = new MessageDialogSettings();
-                if (viewModel.HasDetails)
-                {
-                    MessageBrowser.GetSettings(newSettings.Browser);
-                }
-                settings = null; // cleanup memory
-                viewModel.MessageDialogService.DefaultMessageDialogSettings = newSettings.Copy();
-            }
-            else
-            {
-                settings = null; // cleanup memory
-            }
+                StoreDefaultSettings(viewModel);
+            }
+
+            settings = null; // cleanup memory
+        }
+
+        /// <summary>
+        /// Counterpart of ApplySettings: hands the browser's current settings to the service as
+        /// defaults for the next dialog.
+        /// </summary>
+        private void StoreDefaultSettings(MessageDialogViewModel viewModel)
+        {
+            if (!browserInUse)
+            {
+                // The user never had a browser to arrange, so the defaults left by an earlier
+                // dialog stay valid.
+                return;
+            }
+
+            MessageDialogSettings newSettings = new MessageDialogSettings();
+            MessageBrowser.GetSettings(newSettings.Browser);
+            viewModel.MessageDialogService.DefaultMessageDialogSettings = newSettings.Copy();
         }
     }
 }
